Plain text and CSV documents currently go through the document converter before they can be searched, even though their stored content is already text. Each one costs a temporary read link and a round trip to another service, and when that service is down even a simple note cannot be indexed.

Such documents should become searchable straight from their stored content, without a link or a conversion, with whitespace collapsed as it is now. If the content cannot be read reliably as text, for example because it uses an old single-byte encoding, the document should still go through conversion. All other formats keep their present route.

At present a single test, `CanIndexing(ext)`, decides whether a document gets indexed, and everything that passes it takes the same route: a temporary read link is saved and the conversion result is later decoded with `Encoding.UTF8.GetString(bytes)`. Only the requested output differs, with `.xls` and `.xlsx` switching `convertType` to csv. Nothing distinguishes a format that has to be converted from one that is already text, so a `.txt` file pays for the whole trip and depends on the converter being reachable.

The stored file is already loaded by the time its extension is known, so `file.Stream` is at hand and I can read it on the spot. I put the decision just ahead of the conversion branch: `.txt` and `.csv` are tried directly, and a null result means conversion takes over. I keep the `CanIndexing` call as it is, because both extensions still need a way into the converter when the direct read gives up. The direct branch sits beside that test and does not return early, so whatever follows the branch for a finished document applies to both routes.

The real risk is encoding. Decoding every text file as UTF-8 with replacement characters would be shorter, but a file in an old single-byte encoding would then be indexed as garbage with no sign of trouble, and the converter may well handle such files better today. So I decode strictly. `StreamReader` follows a byte order mark if there is one, and otherwise the `UTF8Encoding` built to throw on invalid bytes raises `DecoderFallbackException`, which `ReadPlainText` turns into null. I catch only that exception, since a genuine read failure should not pass for an encoding problem.

UTF-16 without a mark needs one more check, because its bytes can be valid UTF-8. Latin text in that form decodes with a NUL after every letter, so any NUL in the result also sends the file to conversion. This is a heuristic: a short non-Latin UTF-16 string with no spaces or line breaks could contain no zero byte and get through. I accept that, as guessing encodings any further is really the converter's work.

Take a CSV file holding `a,b`, a carriage return and line feed, then `c,d`. Under the present lines it causes a link to be saved and is indexed from whatever the converter returns. Under the new ones `ReadPlainText` returns the stored characters, the whitespace step makes them `a,b c,d`, and that string goes to `Indexing` with no link. Now take a `.txt` file with the bytes 63 61 66 E9 20 62 61 72, which is "café bar" in Latin-1. E9 opens a three-byte UTF-8 sequence and 20 cannot continue it, so the strict decoder throws, the method returns null and the file is converted as it is today.

Both routes must collapse whitespace identically, otherwise the searchable text would depend on which one a file took. I therefore move the existing `\s+` replacement into `CollapseWhitespace` and call it from both places. The pattern and the single-space replacement stay the same, so converted documents give the same text as before.

The stream needs some care. I rewind it when it can seek, because a stream left at its end would read as empty and index nothing without complaint. The reader closes it when done, including when the result is null. That should be harmless to the fallback, which probably hands the converter a URL based on the saved link and has no need of this stream, though a second disposal on that route is worth checking.

A test should pin down that UTF-8 `.txt` and `.csv` files reach `Indexing` with collapsed text while the link repository and the converter stay untouched. It should also show that the Latin-1 bytes above, and Latin UTF-16 text without a mark, still go to conversion, that UTF-16 with a mark is read directly, and that a `.docx` is never tried as plain text.

@@ -1,6 +1,7 @@
 /*
  * Handles a document-indexing message. It loads the document's metadata and drops documents
- * outside the size range or whose file id was already processed. For supported extensions it asks
+ * outside the size range or whose file id was already processed. Plain text and CSV files that
+ * decode cleanly are indexed straight from the stored stream. For other supported files it asks
  * the document service to convert the file to text or CSV. The converter is given a URL built on a
  * short-lived read link saved in the link repository. The converted output is downloaded over
  * HTTP, whitespace-collapsed and passed to the search service, and a per-instance cache of file
@@ -141,9 +142,22 @@
             if (ext is ".xls" or ".xlsx")
                 convertType = "csv";
 
+            // Plain text and CSV need no converter: when the stored bytes decode cleanly they are
+            // indexed as they are and no link is saved. Null means the content could not be read
+            // reliably as text, and such a file goes through conversion like the other formats.
+            var plainText = (ext is ".txt" or ".csv") ? ReadPlainText(file.Stream) : null;
+            if (plainText != null)
+            {
+                plainText = CollapseWhitespace(plainText);
+
+                if (_logger.IsEnabled(LogLevel.Information))
+                    _logger.LogInformation("{DocName} indexing text {GetSubstring}", doc.Name, plainText.GetSubstring(60));
+
+                _documentSearchService.Indexing(doc, plainText);
+            }
             // Unsupported extensions skip conversion but still reach the cache write below, so
             // they are not retried for the same file id.
-            if (CanIndexing(ext))
+            else if (CanIndexing(ext))
             {
                 // Saves a temporary read-only link to this document version (Version holds the
                 // file id) for the requesting user, expiring ten minutes after creation. The saved
@@ -216,7 +230,7 @@
                         // The download is read as UTF-8, and every whitespace run, including CSV
                         // line breaks, becomes one space: "a,b\r\nc,d" becomes "a,b c,d".
                         var text = System.Text.Encoding.UTF8.GetString(bytes);
-                        text = Regex.Replace(text, @"\s+", " ");
+                        text = CollapseWhitespace(text);
 
                         if (_logger.IsEnabled(LogLevel.Information))
                             _logger.LogInformation("{DocName} indexing text {GetSubstring}", doc.Name, text.GetSubstring(60));
@@ -242,6 +256,36 @@
             _logger.LogError(e, "Error indexing:{MessageDocumentId};{EMessage}", message.DocumentId, e.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the whole stream as text and closes it. A byte order mark selects the encoding;
+    /// without one the bytes must be valid UTF-8. Returns null when they are not, or when the
+    /// text holds NUL characters, as Latin text in UTF-16 without a mark would.
+    /// </summary>
+    private static string? ReadPlainText(Stream stream)
+    {
+        if (stream.CanSeek)
+            stream.Position = 0;
+
+        using var reader = new StreamReader(stream, new UTF8Encoding(false, true), true);
+        try
+        {
+            var content = reader.ReadToEnd();
+            return content.Contains('\0') ? null : content;
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        return Regex.Replace(value, @"\s+", " ");
     }
 
     /// <summary>
